Tapping a tile that carries no section, or tapping while nothing listens to SelectedItemChanged, currently ends in an exception that is thrown and then swallowed. That is a slow way to do nothing on a phone's UI thread. Such taps should be dropped cheaply. A pick with no listener attached should quietly do nothing, however it is made. Valid picks must report the same Id as before.

List_Tap uses exceptions as its ordinary way of saying "not a usable tap". It casts sender to TileButton and the DataContext to Section directly, inside a try whose catch takes System.Exception. A sender or context of the wrong type costs an InvalidCastException, and a null one costs a NullReferenceException. The helper adds another case: it invokes SelectedItemChanged without looking whether anyone is subscribed, so an unobserved control throws on every valid tap, after building event args that nobody receives. Throwing and unwinding is far dearer than a type test, and it happens on the thread that has to answer the touch.

I want the expected misses decided by plain checks. An as cast followed by a null test covers both the wrong type and the null value in one step, for the sender and then for its DataContext. I considered dropping the try altogether, since the casts no longer need it, but the handler's comment promises that an exception from the event is swallowed as well. Listeners may lean on that, so the catch stays around the raise alone. It then serves only real failures, not routine ones.

The subscriber check belongs in sendSelectedItemChangedEvent and not in List_Tap, because that is where the event is raised and every route through the helper gains from it. I copy the event into a local before testing it, so the delegate that is tested is the one invoked. This has one effect beyond speed: a caller of the helper that has no catch of its own would today let the null reference escape when there is no subscriber, and afterwards it simply returns. I think that is the right outcome, and it is the only difference a caller could notice.

Take a TileButton whose DataContext is null. Today the cast of null succeeds, the helper reads section.Id, a NullReferenceException is thrown and the catch eats it. With the checks, the handler returns before it reaches the helper. If the DataContext is a plain string, today's cast throws InvalidCastException, while the as cast yields null and the handler returns. For a Section whose Id is "blog" with one subscriber, both versions raise the event once with SelectedId equal to "blog". That matters because MainPage casts the args, compares SelectedId with that very value and otherwise uses it to look up or navigate to a section.

Tests should pin down that a wrong sender, a null context and a context of another type raise nothing and throw nothing, even internally; that a valid section raises exactly one event with its Id; that raising without a subscriber returns normally; and that a throwing subscriber still does not break the tap. It remains to be checked in the markup which element the tap handler is attached to, since that decides how often the wrong-sender case really occurs.

@@ -39,15 +39,26 @@
         }
 
         /// <summary>
-        /// The tapped element must be a TileButton whose DataContext is a Section. Any failed cast,
-        /// or an exception from the event, is swallowed, so the tap raises nothing.
+        /// The tapped element must be a TileButton whose DataContext is a Section. Any other tap is
+        /// dropped by a type test, since throwing and catching is slow on the UI thread. An
+        /// exception from the event is still swallowed.
         /// </summary>
         private void List_Tap(object sender, GestureEventArgs e)
         {
+            var button = sender as TileButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            var section = button.DataContext as Section;
+            if (section == null)
+            {
+                return;
+            }
+
             try
             {
-                var button = (TileButton)(sender);
-                var section = (Section)(button.DataContext);
                 sendSelectedItemChangedEvent(section);
             }
             catch (System.Exception)
@@ -58,7 +69,14 @@
 
         private void sendSelectedItemChangedEvent(Section section)
         {
-            SelectedItemChanged(this, new TileListSelectedItemEventArgs
+            // Without a listener there is nothing to build or raise.
+            var handler = SelectedItemChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new TileListSelectedItemEventArgs
             {
                 SelectedId = section.Id
             });
